The scale's code for spelling a pitch class and naming its degree is harder to follow than the rules behind it. The order of preference between spellings is spread over several differently shaped checks, and the degree name is assembled in more than one way. Make both read as the simple rules they are, so they can be changed safely. Every spelling and degree name must stay the same.

GetNoteProperName makes one decision, which spelling of a pitch class comes first, but writes it in two shapes. The scale's own notes and the naturals each go through the same filter, ToList, Any, First routine, while the last choice uses DefaultIfEmpty with a conditional inside the predicate. A reader has to work out that all of these mean "take the first match, otherwise go on". GetNoteDegreeName has a smaller version of the same problem: it returns early for a zero alteration, although repeating a sign zero times already gives an empty prefix, and it looks up the degree text in two separate returns.

I want the preference to be visible as an order. Concatenating the candidates, best first, and taking the first one does that: scale notes, then naturals, then spellings with the key's own kind of accidental, then every spelling as the fallback. The sharp or flat choice becomes a number, -1 when Fifths is below zero and 1 otherwise, so the predicate is a plain comparison. Chained FirstOrDefault calls with fallback values would also work, but they nest and read from the inside out. Comparing a result with null is no option I want to rely on, since NoteProperName is probably a value type.

For the degree name, I move the sign text into a small private helper that takes the alteration. The method then decides only whether signs are wanted and joins them to the degree in one place. The alteration is still computed before that decision, as it is today.

Take a key with Fifths at -1, F major, and the pitch class between C and D. No scale note matches and there is no natural, so today the preferFlats branch picks D flat; in the new chain the first two sequences are empty and the third yields D flat as well. Its alteration from the scale's D is -1, so the name is "b6" before and after, or "6" without accidentals. In G major, the pitch class F is found as a natural both ways; against the scale's F sharp the alteration is -1, giving "b7". A scale note has alteration 0, which today takes the early return and afterwards gets an empty prefix, so the text is equal.

One thing does shift: the possible spellings are now fetched even when the scale has the note. That is probably a cheap lookup, and I accept it for the flatter code. If there were no spellings at all, First would still throw for a pitch class outside the scale, as it does now. KeySignature keeps one MusicScale and hands it out through Scale, and neither public signature changes, so nothing else has to follow. Tests should pin all twelve pitch classes in a sharp key, a flat key and C major, with and without accidentals, because C major has zero fifths and must keep preferring sharps.

@@ -33,13 +33,15 @@
         /// </summary>
         public NoteProperName GetNoteProperName(NoteName name)
         {
-            var inScale = Notes.Where(n => n.ToNoteName() == name).ToList();
-            if (inScale.Any()) return inScale.First();
             var spellings = Sounds.Notes.NoteNames.GetPossibleNoteProperNames(name);
-            var natural = spellings.Where(s => s.GetAlter() == 0).ToList();
-            if (natural.Any()) return natural.First();
-            var preferFlats = Key.Fifths < 0;
-            return spellings.Where(s => preferFlats ? s.GetAlter() == -1 : s.GetAlter() == 1).DefaultIfEmpty(spellings.First()).First();
+            var keyAlter = Key.Fifths < 0 ? -1 : 1;
+            // Candidates in order of preference; any spelling will do when none of the better ones exists.
+            return Notes
+                .Where(n => n.ToNoteName() == name)
+                .Concat(spellings.Where(s => s.GetAlter() == 0))
+                .Concat(spellings.Where(s => s.GetAlter() == keyAlter))
+                .Concat(spellings)
+                .First();
         }
 
         /// <summary>The scale degree of a pitch class ("1".."7"), with its alteration from the scale ("b3", "#4") when asked.</summary>
@@ -48,9 +50,13 @@
             var proper = GetNoteProperName(name);
             var degree = Notes.FindIndex(n => n.ToNoteLetter() == proper.ToNoteLetter());
             var alter = proper.GetAlter() - Notes[degree].GetAlter();
-            if (!withAccidental || alter == 0) return Degrees[degree];
-            return (alter > 0 ? new string('#', alter) : new string('b', -alter)) + Degrees[degree];
+            var signs = withAccidental ? GetAccidentalSigns(alter) : "";
+            return signs + Degrees[degree];
         }
+
+        /// <summary>One "#" or "b" for each step of an alteration, nothing when there is none.</summary>
+        private static string GetAccidentalSigns(int alter) =>
+            alter < 0 ? new string('b', -alter) : new string('#', alter);
 
         public override string ToString() => string.Join(" ", Notes.Select(n => n.ToNoteString()));
     }
